A Selector with HandleDoubleClick set runs its command for a double-click anywhere inside the control. That includes the scroll bar, a column header or the blank space below the last item. Someone clicking quickly on a scroll arrow can therefore trigger the command, which usually acts on whatever is selected, without having pointed at any item.

Please let a view choose, in markup or code, that only double-clicks landing on an item run the command. The choice should be off unless asked for, so that existing views keep behaving as they do now, and it should be changeable at any time.

The handler OnMouseDoubleClick takes the sender, reads CommandToRunOnMouseDoubleClick from it and executes that command when CanExecute(null) allows it. It never looks at the event arguments to see what was under the pointer. Because the event is the Selector's own MouseDoubleClick, WPF raises it for a double-click on any part of the control's visual tree, not only on its items.

That is the cause of the awkwardness. A list's template holds a scroll viewer with scroll bars, a ListView with a GridView also has column headers, and a short list leaves blank space under its last row. Two quick clicks on any of these count as a double-click on the Selector. The command gets a null parameter, so it probably works from the current selection, and the user then sees an action on an item they did not click.

I make the restriction opt-in through a third attached property, IgnoreDoubleClickOutsideItems, registered beside the others with a default of false. Changing the behaviour for everyone would be tempting, but some view may rely on a double-click in blank space, for example to create something new, and I would have to check each one. With the default at false, the new test in the handler short-circuits before it inspects the click, and the command lookup and execution proceed as they do now.

To decide whether a click belongs to an item, I use ItemsControl.ContainerFromElement with the control and e.OriginalSource. The handler's sender is always the Selector, so it cannot tell one part from another, while OriginalSource is the element that was actually hit. The framework method climbs from that element until it meets a container belonging to the given control, and returns null if there is none. I prefer this to climbing with VisualTreeHelper and comparing against ListBoxItem, since that would tie the behaviour to one kind of Selector and would need extra care for text elements such as a Run, which are not visuals.

Testing SelectedItem for null instead would not solve the problem. After an item has been selected, the selection survives a double-click on the scroll bar, so such a check would pass in exactly the case that matters.

Take a ListBox with its third item selected, a command that can execute, and a double-click on the scroll bar's arrow. Under the present lines cmd is not null, CanExecute(null) returns true and the command runs. Under the new lines, with the option set to true, OriginalSource is a part of the scroll bar, no item container lies above it within the list, IsInsideItem returns false and the handler returns before reading the command. With the option left at false, the command still runs. If the double-click lands on the text of the third item, the search reaches that item's container, IsInsideItem returns true and the command runs with either setting.

Some edges deserve thought. In a list nested within an item of another list, the search is made for the control that raised the event, so a click on an inner item also counts as being inside the outer item, which is right for a command on the outer list. The same holds for the inner list's scroll bar, because it really does sit within an outer item. If OriginalSource is not a DependencyObject, or the sender is not an ItemsControl, there is no item to speak of, and IsInsideItem answers false instead of handing null to the framework.

The option is read at click time, the same way the command is. It therefore needs no change callback, and the order in which markup sets the properties does not matter. The property gets static Get and Set accessors in the same form as the others, so it works from XAML and from code. The header comment still speaks truthfully of two properties being enough, and I extend it to describe the optional third one, since that is where a reader learns how the behaviour is meant to be used.

A test should pin down both settings against both kinds of target. With the option unset, a double-click whose original source is outside every item must still execute the command once. With it set to true, the same click must execute nothing, while one originating inside an item's container must execute the command once. It is also worth switching the option on after the handler has been hooked and checking that the next click respects it. The items need generated containers, so the control has to be laid out before the event is raised.

@@ -4,6 +4,9 @@
  * its MouseDoubleClick event. When a click arrives, the handler reads
  * CommandToRunOnMouseDoubleClick from the same element and runs it. The command is looked up only
  * at click time, so it can be set or changed before or after the flag.
+ * A third property, IgnoreDoubleClickOutsideItems, is optional. When it is true, the command runs
+ * only if the click landed on one of the Selector's items, and not on a scroll bar, a column
+ * header or blank space. It is false by default and is also read at click time.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +31,13 @@
         DependencyProperty.RegisterAttached("CommandToRunOnMouseDoubleClick",
         typeof(ComposableCommand), typeof(DoubleClickCommandBehavior), new FrameworkPropertyMetadata(null));
 
+
+    // Using a DependencyProperty as the backing store for IgnoreDoubleClickOutsideItems.  
+    //This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty IgnoreDoubleClickOutsideItemsProperty =
+        DependencyProperty.RegisterAttached("IgnoreDoubleClickOutsideItems", typeof(bool),
+        typeof(DoubleClickCommandBehavior), new FrameworkPropertyMetadata(false));
+
     public static bool GetHandleDoubleClick(DependencyObject d)
     {
       return (bool)d.GetValue(HandleDoubleClickProperty);
@@ -48,6 +58,16 @@
       d.SetValue(CommandToRunOnMouseDoubleClick, cmd);
     }
 
+    public static bool GetIgnoreDoubleClickOutsideItems(DependencyObject d)
+    {
+      return (bool)d.GetValue(IgnoreDoubleClickOutsideItemsProperty);
+    }
+
+    public static void SetIgnoreDoubleClickOutsideItems(DependencyObject d, bool value)
+    {
+      d.SetValue(IgnoreDoubleClickOutsideItemsProperty, value);
+    }
+
     public static void OnHandleDoubleClickChanged(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
     {
@@ -66,8 +86,13 @@
 
     public static void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      ICommand cmd =
-          (ICommand)(sender as DependencyObject).GetValue(CommandToRunOnMouseDoubleClick);
+      DependencyObject element = sender as DependencyObject;
+      // The event is raised for every part of the control, so a click that missed the items is
+      // dropped here when the element asks for that.
+      if (GetIgnoreDoubleClickOutsideItems(element) && !IsInsideItem(sender, e))
+        return;
+
+      ICommand cmd = (ICommand)element.GetValue(CommandToRunOnMouseDoubleClick);
       // The command runs with a null parameter, and only when one is set and CanExecute(null)
       // allows it. Otherwise the double-click is ignored.
       if (cmd != null && cmd.CanExecute(null))
@@ -75,5 +100,17 @@
         cmd.Execute(null);
       }
     }
+
+    // Tells whether the click landed on or inside one of the item containers of the sender.
+    private static bool IsInsideItem(object sender, MouseButtonEventArgs e)
+    {
+      ItemsControl owner = sender as ItemsControl;
+      DependencyObject clicked = e.OriginalSource as DependencyObject;
+      if (owner == null || clicked == null)
+        return false;
+
+      // Climbs from the clicked element and gives null when no container of the owner is met.
+      return ItemsControl.ContainerFromElement(owner, clicked) != null;
+    }
   }
 }
